The forge tab view works out its own page number separately when it fills the list and when it reacts to a level change. The two copies of that rule can drift apart, so the page should be determined in one place, with the tab behaving exactly as it does now.

When the tab is shown, the code checks that TabButton is set, parses its ExtraData into a page number, and adds every forge drawing whose Cfg.Page equals it. The S2CUpdateMakeLevel handler repeats the same null check and the same int.Parse before it refreshes a row. Both spots answer one question, which page this tab stands for. If the way ExtraData encodes the page ever changes and only one spot follows, a tab could list a drawing but ignore its updates, or the reverse.

I want a small private method that returns the page as a nullable int, with null meaning there is no tab button. A plain int would need a sentinel such as -1, which could in principle match a configured page, and each caller would still have to test TabButton. With int?, comparing Cfg.Page to a null page is simply false, so the outer if around the loop can go as well. I considered a method that takes a drawing and says whether it belongs here, but it would parse the text again for every drawing, and malformed text would go unnoticed when no drawing has a Cfg. Reading the page once before the loop keeps the parse where it happens today.

Take ExtraData "2". Today a drawing with Cfg.Page 2 is added on show and refreshed on an update, while one with Cfg.Page 3 is skipped in both cases; with a page of 2 coming from the shared method, the outcomes are the same. With no TabButton, the present code skips the loop and the refresh. Afterwards the loop does run, but 2 == null is false for each drawing, so nothing is added and nothing is refreshed. Text such as "abc" still makes int.Parse throw on show.

The Cfg null check in the loop has to stay, because the key-0 level record has no Cfg to read a page from. The remark about integer text belongs beside the parse, so it moves there. Tests should pin down a matching page, a different page and a missing tab button, each for both show and update, plus a null-Cfg record that only reaches UpdateLevel.

@@ -26,14 +26,11 @@
             }
 
             var itemData = LocalPlayer.GetComponent<MakeModule>().Forges;
-            if (TabButton != null) {
-                var page = int.Parse(TabButton.ExtraData);
-                // ExtraData must hold the page as integer text, or int.Parse throws. The null-Cfg
-                // check skips the key-0 level record, which UpdateLevel shows instead.
-                foreach (var pair in itemData) {
-                    if (pair.Value.Cfg != null && pair.Value.Cfg.Page == page) {
-                        mDataSource.AddOrUpdateItem(pair.Key.ToString(), pair.Value, false);
-                    }
+            var page = GetTabPage();
+            // The null-Cfg check skips the key-0 level record, which UpdateLevel shows instead.
+            foreach (var pair in itemData) {
+                if (pair.Value.Cfg != null && pair.Value.Cfg.Page == page) {
+                    mDataSource.AddOrUpdateItem(pair.Key.ToString(), pair.Value, false);
                 }
             }
 
@@ -50,10 +47,16 @@
                 // when the drawing belongs to this tab's page.
                 if (response.Cfg == null) {
                     UpdateLevel(response);
-                } else if (TabButton != null && response.Cfg.Page == int.Parse(TabButton.ExtraData)) {
+                } else if (response.Cfg.Page == GetTabPage()) {
                     mDataSource.AddOrUpdateItem(response.Id.ToString(), response, true);
                 }
             }
+        }
+
+        // The page this tab lists, or null without a tab button, which matches no drawing.
+        // ExtraData must hold the page as integer text, or int.Parse throws.
+        private int? GetTabPage() {
+            return TabButton != null ? int.Parse(TabButton.ExtraData) : (int?)null;
         }
 
         protected void UpdateLevel(DrawingItem levelData) {
